When one of the VDS exception types (generic, error, protocol, network, task result) is built from another exception alone, its Message is just the type name, a colon and a space, so whoever reports that Message learns nothing about the failure. Message should carry the same type prefix followed by the wrapped exception's own message. If that message is empty, the wrapped exception's type name should stand in. If the wrapped exception is a VDS exception carrying an error code, the code should appear as well. InnerException, VdsError and the other constructors should behave as today, and a null exception should still be accepted.

The constructors that take only an Exception each pass a fixed literal up as the message. VDSNetworkException hands over "VDSNetworkException: ", VDSProtocolException hands over "VDSProtocolException: ", and the other three do the same with their own names. The colon and trailing space suggest that something is meant to follow, yet nothing does. The wrapped exception goes along as the second argument, so its text survives only in InnerException.

That matters because Message gets used on its own. VdsBrokerCommand throws new VDSNetworkException(e) and new VDSProtocolException(e), and VDSCommandBase fills a VDSError with Message = ex.Message when the exception has no VdsError. On that path the reported error most likely ends up as a bare type name, while the reason for the failure sits one level down where nobody looks. The string constructors do not have this trouble, since they append the text they are given.

Take a TimeoutException whose message is "connect timed out". Wrapped in a VDSNetworkException today, it gives the Message "VDSNetworkException: " and nothing more. I want it to give "VDSNetworkException: connect timed out". The prefix stays first and is spelled as before, so anything that recognises the message by how it starts keeps working. Only code that compares the whole message to the bare prefix would notice, and such a comparison is improbable.

The simplest remedy is to write the prefix plus baseException.Message in each of the five constructors. I decide against that for one concrete reason: a null reference of type Exception is accepted today, because the literal does not depend on the argument. Reading Message directly would turn that into a NullReferenceException, thrown while another error is being reported. The null case needs a check, and a constructor initializer is an awkward place to repeat one five times, so a single static helper, WrapMessage, on VDSGenericException is the better home. For null it returns the prefix alone, exactly the text such a call produces now.

I also consider building the text inside the VDSGenericException constructor that takes a message and an exception, since the derived wrapping constructors route through it. That would cover the four derived types in one stroke. But this constructor is public and documented as keeping the message as given. A caller who passes a complete sentence and a cause would suddenly find the cause's text glued to the end. So it stays a plain pass-through, and the constructors that know they have only a prefix compose the full message before calling it.

An exception can have an empty message, and then appending it would leave the same useless result as before. In that case the helper uses the type name of the wrapped exception. A wrapped new InvalidOperationException("") in a VDSErrorException gives "VDSErrorException: " today and would give "VDSErrorException: InvalidOperationException". That is still terse, but it tells the reader what kind of failure to look for. I use the short name rather than the full one because the prefixes themselves are short type names.

Wrapped VDS exceptions deserve special care. One created from a VdcBllErrors code alone has only the framework's default text as its Message, with the real information in VdsError.Code. Appending just the message would repeat a generic sentence and drop the code. So when the wrapped exception is a VDSExceptionBase whose VdsError is set, the helper adds the code in parentheses after the text. With a message of "disk busy" and the code VDS_NETWORK_ERROR, a VDSErrorException around it would read "VDSErrorException: disk busy (VDS_NETWORK_ERROR)".

It is tempting to go further and copy the wrapped VdsError into the outer exception. I leave that alone deliberately. VDSCommandBase chooses between ex.VdsError and a fresh VDS_NETWORK_ERROR depending on whether the property is null, and it also reads the error from an InnerException elsewhere. Filling in the property on wrappers would alter which code is reported, which is a different decision from making the text readable. The helper only reads VdsError and never assigns it.

I also do not walk the whole InnerException chain. A wrapper around a wrapper already picks up the inner detail, because the inner Message now includes it, and walking the chain would print the same words twice. For instance, a VDSErrorException around a VDSNetworkException around the timeout above reads "VDSErrorException: VDSNetworkException: connect timed out". Framework exceptions whose message is vague still have their causes reachable through InnerException, which is passed on untouched.

The helper is protected and static: static because a constructor initializer cannot use the instance, and protected because only types in this family have a reason to call it. The constructor signatures do not move, so existing calls compile unchanged, including VDSRecoveringException, which derives from VDSErrorException. If that class passes a bare exception to its base, it probably gains the fuller message with no work of its own. IRSGenericException derives from VDSExceptionBase instead, so whether its own wrapping constructors have the same gap still has to be checked separately.

The documentation has to follow. The comment on the constructor taking a message and an exception says that VDSErrorException(ex) ends up with the Message "VDSErrorException: ", which would become false, so it needs to mention the wrapped text. The header comment should also state what the wrapping constructors do. On the network type it is worth noting that Message is what gets reported when VdsError is unset, since that explains why the detail has to be there.

A test should build each of the five types around an exception with a known message and check the complete Message, along with InnerException being the same object and VdsError remaining null. Further cases should cover the empty message, a null exception variable, and a wrapped VDS exception with a code. One more should use a message containing braces, such as "bad {0}", because the code is appended through string.Format. The text goes in there as an argument and not as the format, so the braces should come out intact.

@@ -3,7 +3,8 @@
  * carry a VDSError with a VdcBllErrors code beside the usual message. VDSGenericException is the
  * common parent of the error, protocol, network and task-result types. Each string constructor
  * adds its type name to the front of the message and passes it up the chain. Only constructors
- * that take an error code fill in VdsError.
+ * that take an error code fill in VdsError. Constructors that only wrap another exception put
+ * the message of that exception after their own type name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,16 +59,46 @@
         }
 
         /// <summary>
-        /// Keeps the message as given; the derived wrapping constructors route here, so
-        /// VDSErrorException(ex) ends up with Message "VDSErrorException: " and ex as
-        /// InnerException.
+        /// Keeps the message as given; the derived wrapping constructors route here with a text
+        /// built by WrapMessage, so VDSErrorException(ex) ends up with Message
+        /// "VDSErrorException: " followed by the message of ex, and with ex as InnerException.
         /// </summary>
         public VDSGenericException(string message, Exception baseException)
             : base(message, baseException)
         {
         }
 
-        public VDSGenericException(Exception baseException) : base("VDSGenericException: ", baseException)
+        /// <summary>
+        /// Builds the message for the constructors that only receive another exception: the type
+        /// prefix followed by what that exception says. An exception with an empty message is
+        /// described by its type name. If it is a VDS exception with VdsError set, the code is
+        /// added in parentheses, because an exception made from a code alone has only the default
+        /// text as its Message. A null exception gives the bare prefix.
+        /// </summary>
+        protected static string WrapMessage(string prefix, Exception baseException)
+        {
+            if (baseException == null)
+            {
+                return prefix;
+            }
+
+            string detail = baseException.Message;
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = baseException.GetType().Name;
+            }
+
+            VDSExceptionBase vdsException = baseException as VDSExceptionBase;
+            if (vdsException != null && vdsException.VdsError != null)
+            {
+                detail = string.Format("{0} ({1})", detail, vdsException.VdsError.Code);
+            }
+
+            return prefix + detail;
+        }
+
+        public VDSGenericException(Exception baseException)
+            : base(WrapMessage("VDSGenericException: ", baseException), baseException)
         {
         }
 
@@ -101,7 +132,12 @@
         {
         }
 
-        public VDSErrorException(Exception baseException) : base("VDSErrorException: ", baseException)
+        /// <summary>
+        /// Message is the type prefix and the text of the wrapped exception, for example
+        /// "VDSErrorException: timeout". VdsError stays null even if the wrapped exception has one.
+        /// </summary>
+        public VDSErrorException(Exception baseException)
+            : base(WrapMessage("VDSErrorException: ", baseException), baseException)
         {
         }
 
@@ -130,7 +166,12 @@
         {
         }
 
-        public VDSProtocolException(Exception baseException) : base("VDSProtocolException: ", baseException)
+        /// <summary>
+        /// Message is the type prefix and the text of the wrapped exception, so the protocol
+        /// failure can be read without opening InnerException.
+        /// </summary>
+        public VDSProtocolException(Exception baseException)
+            : base(WrapMessage("VDSProtocolException: ", baseException), baseException)
         {
         }
 
@@ -146,7 +187,12 @@
         {
         }
 
-        public VDSNetworkException(Exception baseException) : base("VDSNetworkException: ", baseException)
+        /// <summary>
+        /// Message is what gets reported when VdsError is not set, so it has to carry the text of
+        /// the wrapped exception after the type prefix.
+        /// </summary>
+        public VDSNetworkException(Exception baseException)
+            : base(WrapMessage("VDSNetworkException: ", baseException), baseException)
         {
         }
 
@@ -166,7 +212,12 @@
         {
         }
 
-        public VDSTaskResultNotSuccessException(Exception baseException) : base("VDSTaskResultNotSuccessException: ", baseException)
+        /// <summary>
+        /// Message is the single type prefix and the text of the wrapped exception; unlike the
+        /// string constructor, this one does not stack the "VDSGenericException: " prefix.
+        /// </summary>
+        public VDSTaskResultNotSuccessException(Exception baseException)
+            : base(WrapMessage("VDSTaskResultNotSuccessException: ", baseException), baseException)
         {
         }
 
